The account number in the bank transfer block is shown exactly as the record holds it. A long IBAN appears as one unbroken run that is hard to check against a paper form, and one typed with blanks is stored with those blanks.

Please add an option, off by default and settable in the designer, that shows an IBAN in blocks of four on loading and on leaving the box, while the record handed back holds it without blanks, even if it was loaded with them. Switching it should reshape the box at once. Other account numbers must stay untouched.

The block moves the account number with two plain assignments. `SetBankTransfer` puts `bankTransfer.AccountNumber` into `Account.Text`, and `GetBankTransfer` puts `Account.Text` back into `bankTransfer.AccountNumber`. Nothing happens to the text in either direction, so display and stored value are always the same string. That is simple, but an IBAN wants two shapes: groups of four for the eye and a compact run for storage.

Take a record with `AccountNumber` set to `DE00123412341234123412`. Under the present lines the box shows those 22 characters without a break, and reading the record gives them back. If a clerk types `DE00 1234 1234 1234 1234 12` from a form instead, the record receives the blanks too, so the same account can end up in two spellings depending on how it was entered.

With the option on, both cases meet. The first record shows as `DE00 1234 1234 1234 1234 12`, and the typed text is read back as `DE00123412341234123412`. With the option off, both helpers are bypassed and the two assignments carry exactly the strings they carry today.

I make it an option, not new fixed behaviour, because the value handed back changes. I know that `ServiceBlock` passes this block's `BankTransfer` straight through to its own callers, so a silent change of spelling would travel beyond this control. A boolean property in the same `GripsProperties` category as `Filled`, with a default of false, lets a form choose it in the designer. Nothing that exists now has to be touched to keep its result.

The next question is what counts as an IBAN. Stripping blanks from every account number would be shorter, but a domestic number such as `123 456 789` may carry blanks that someone wants to keep. So I test the shape after removing blanks: 15 to 34 characters, two letters, two digits, then only letters and digits. `123 456 789` compacts to nine characters starting with a digit, fails the test, and the original text is returned with its blanks in both directions.

I check the shape only, not the checksum. The purpose here is readable display, and a mistyped IBAN is easier to spot when it is grouped, so refusing to group it would hide exactly the case where grouping helps most. Rejecting a wrong number is a matter for validation, not for the code that copies text. The letters also keep their case; nothing in the request asks for them to be raised.

Grouping works from the compact form, not from whatever is in the box. That way a value with blanks in odd places, or one already grouped, comes out the same. The loop inserts a blank at position 4 and then every fifth position, since each insertion pushes the rest along by one. For the 22-character example that gives blanks at 4, 9, 14, 19 and 24 and a final text of 27 characters. For a 16-character value the loop stops at 19, where the text is already 19 long, so no blank hangs at the end.

Regrouping while the user types would be the more ambitious choice, but rewriting `Text` on every keystroke disturbs the caret and makes corrections in the middle of the number annoying. I regroup on `Leave` instead, wired next to the existing `Enter` handler of the account box. The existing `ValidationControl_Enter` serves colour handling and needs no part in this, so a separate handler for the one box is clearer.

The compact form must not depend on `Leave` having run. A form may read `BankTransfer` from a menu shortcut while the caret is still in the account box, with the text half grouped. For that reason `GetBankTransfer` compacts the text itself, whatever state the box is in. The comment in the property getter says the record is overwritten with the box texts, so I extend it to mention the exception for an IBAN.

Switching the option at run time needs care as well. If turning it off only flipped the flag, a grouped IBAN would remain in the box and the next read would write its blanks into the record. The setter therefore reshapes the box in both directions: it groups when switched on and compacts when switched off. Setting the same value again does nothing, so text the user is in the middle of typing is not reworked for no reason.

A null account number has to survive as before, because the existing comment promises that a null string shows as an empty box. The grouping helper swaps null for an empty string only for its test, fails the length check and returns the null it was given. An empty box likewise reads back as an empty string. One thing still has to be checked: the field validation probably looks at the displayed text, so a form that turns the option on may need its account rule or length limit to allow the blanks. Only ordinary blanks are removed; a no-break space pasted from a web page fails the character test, and such text simply stays as it is.

A test should pin down the default first: with the option off, text with and without blanks goes through unchanged. With it on, the compact example must show grouped and read back compact, a record loaded with blanks must also read back compact, and `123 456 789` must come back untouched. It is also worth covering a null account number, a 16-character value for the trailing blank, and switching the option off while a grouped IBAN is in the box, followed by a read.

@@ -41,6 +41,10 @@
         /// stores it through FormIsLoaded.
         /// </summary>
         private static bool formIsLoaded;
+        /// <summary>
+        /// Backing field of GroupIban. While false, the account number is shown and stored as is.
+        /// </summary>
+        private bool groupIban;
         //--------------------private control-----------------------
     
         /// <summary>
@@ -93,7 +97,8 @@
             {
                 // Reading the property has a side effect: the held record's five fields are
                 // overwritten with the current box texts. The same instance is returned each time,
-                // so an earlier reference also sees these changes.
+                // so an earlier reference also sees these changes. With GroupIban on, an IBAN is
+                // stored without the blanks shown in its box.
                 this.GetBankTransfer();
                 return this.bankTransfer;
             }
@@ -116,6 +121,28 @@
             {
                 // True as soon as any one of the five boxes holds text.
                 return isControlFilled();
+            }
+        }
+
+        /// <summary>
+        /// True if an IBAN is shown in blocks of four characters and stored without blanks.
+        /// Account numbers that do not look like an IBAN are never changed.
+        /// </summary>
+        [Category("GripsProperties")]
+        [DefaultValue(false)]
+        public bool GroupIban
+        {
+            get { return this.groupIban; }
+            set
+            {
+                if (this.groupIban != value)
+                {
+                    this.groupIban = value;
+                    // Compacting on switch-off keeps the display blanks out of the record.
+                    this.Account.Text = value
+                        ? GroupAccount(this.Account.Text)
+                        : CompactAccount(this.Account.Text);
+                }
             }
         }
         #endregion
@@ -283,9 +310,11 @@
             {
 
                 // Each record value is copied into its box; a null string shows as an empty
-                // TextBox.
+                // TextBox. Only an IBAN is reshaped, and only while GroupIban is on.
                 this.AccountHolder.Text = this.bankTransfer.AccountHolder;
-                this.Account.Text = this.bankTransfer.AccountNumber;
+                this.Account.Text = this.groupIban
+                    ? GroupAccount(this.bankTransfer.AccountNumber)
+                    : this.bankTransfer.AccountNumber;
                 this.BankAddress.Text = this.bankTransfer.BankAddress;
                 this.Code.Text = this.bankTransfer.BankCode;
                 this.BankName.Text = this.bankTransfer.BankName;
@@ -307,7 +336,9 @@
             if (!Equals(this.bankTransfer, null))
             {
                 this.bankTransfer.AccountHolder = this.AccountHolder.Text;
-                this.bankTransfer.AccountNumber = this.Account.Text;
+                this.bankTransfer.AccountNumber = this.groupIban
+                    ? CompactAccount(this.Account.Text)
+                    : this.Account.Text;
                 this.bankTransfer.BankAddress = this.BankAddress.Text;
                 this.bankTransfer.BankCode = this.Code.Text;
                 this.bankTransfer.BankName = this.BankName.Text;
@@ -356,6 +387,70 @@
             // Wired only to the five text boxes' Enter events in InitializeComponent, so sender is
             // one of those boxes.
             FieldColors.SetControl(sender as Control);
+        }
+
+        /// <summary>
+        /// Regroups an entered IBAN once the user leaves the account box.
+        /// </summary>
+        private void Account_Leave(object sender, EventArgs e)
+        {
+            if (this.groupIban)
+            {
+                this.Account.Text = GroupAccount(this.Account.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns an IBAN in blocks of four characters, any other text unchanged.
+        /// </summary>
+        private static string GroupAccount(string account)
+        {
+            string grouped = (account ?? string.Empty).Replace(" ", string.Empty);
+            if (!IsIban(grouped))
+            {
+                return account;
+            }
+
+            // Steps by five because each inserted blank shifts the rest by one.
+            for (int i = 4; i < grouped.Length; i += 5)
+            {
+                grouped = grouped.Insert(i, " ");
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Returns an IBAN without blanks, any other text unchanged.
+        /// </summary>
+        private static string CompactAccount(string account)
+        {
+            string compact = account.Replace(" ", string.Empty);
+            return IsIban(compact) ? compact : account;
+        }
+
+        /// <summary>
+        /// Checks the shape only: two letters, two digits, then letters or digits, 15 to 34
+        /// characters in all. The check digits are not verified.
+        /// </summary>
+        private static bool IsIban(string compact)
+        {
+            if (compact.Length < 15 || compact.Length > 34)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                char c = compact[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool allowed = i < 2 ? isLetter : (i < 4 ? isDigit : isLetter || isDigit);
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -488,6 +583,7 @@
             this.Account.TabIndex = 6;
             this.Account.Visible = false;
             this.Account.Enter += new System.EventHandler(ValidationControl_Enter);
+            this.Account.Leave += new System.EventHandler(Account_Leave);
             // 
             // labAccountHolder
             //
